The scene builders repeat the same small job by hand in many places: make a named object, put it under its parent, sometimes give it a text mesh. The shop builder also assembles the window and the pack row in one long method, and ends in a nested loop that compares the parent to decide which binding path to use. That makes the shop hard to read and easy to break when a row changes.

Simplify this so each job is written once and the row is built on its own. Every scene must keep the same objects, names, binding paths, sprites and order of children.

The step "new object, then SetParent with false" is spelled out again and again here. Sprite does it behind a null check, Bind does it with the last part of the path as the name, MessageView does it for the dialog root, and Path does it for each missing part. The texts do it too: the row's TimerText, the two texts of the special offer, and the piggy bank's Text. None of these is wrong, but the false argument is the important bit, since it keeps the child's local placement, and every copy is a chance to leave it out.

The shop is the heavier problem. After the items binding is made, the same method goes on to build the ShopItem prefab, then assigns it to PrefabItem, and only afterwards runs a double loop over the resources and over the two parents s and row. So the prefab is handed over before it is complete, and the reader has to hold both trees in mind to see which of them a line belongs to.

The inner expression parent == s is what gives the awkwardness away. The loop treats the shop and the row as the same thing and then asks which one it has, because the shop's texts are bound at ShopView.Hints and ShopView.Coins while the row's are bound at plain Hints and Coins. The difference is only a prefix, so a prefix is what the shared piece should take.

I settle on four small private methods. ChildObject makes a named object under a parent, ChildText makes one with a text mesh, ShopItemPrefab builds the row and returns its layout, and ResourceCounts places the two icons and texts under any parent. ChildObject carries the null check that Sprite has today, because Sprite's parent is optional and a sprite without one must stay at the root.

It is tempting to build ChildText on top of ChildObject, but the order of steps differs. The present text lines add the tk2dTextMesh first and move the object under its parent afterwards, while Bind parents first and adds the mesh later. For the row that matters: its parent is a prefab, and a component added under a prefab probably does not wake, whereas one added to a free-standing object does. I keep the mesh-first order in ChildText and say why in its comment, so that nobody merges the two later by accident.

Take Path with the parent s and "Resources/Hints" when nothing exists yet. Today Find returns null for Resources, a new object is made and parented, and the walk continues into it for Hints; then for "Resources/Coins" the first part is found and only Coins is made. With the new lines the found child is taken if there is one and ChildObject supplies it otherwise, so the same two calls still leave one Resources object with Hints and Coins under it.

Take the counters next. For the resource Coins under the shop, the current expression yields "ShopView.Coins", and under the row it yields "Coins". ResourceCounts called with "ShopView." joins the prefix and the name into "ShopView.Coins"; called without a prefix it joins null and the name, which in C# is simply "Coins". Bind names the object after the part following the last dot, so the object is called Coins in both trees, as now. The icon choice is untouched: IconMagnifyingGlass for Hints, IconGold for the other.

The order of creation between the two trees does shift slightly. Today the loop alternates, shop then row for Hints, then shop then row for Coins. Afterwards the row gets both of its counters while it is being built, and the shop gets both of its own after PrefabItem is set. Within each tree the order of siblings is the same: in the row the counters still follow the IsShining binding, and in the shop Resources still comes after the window. I see nothing in these lines that reads across the two trees in between, and handing over a finished row is the safer order anyway.

ShopItemPrefab returns the tk2dUILayout it adds at the start, which is the component that GetComponent fetches back from the row today. PrefabItem therefore receives the same object without a lookup. I keep the local named row as a Transform, so the bindings for the button, the offer and the shine can stay as they are.

I leave the public and internal entry points alone. Other scene builders call ShopView with the ui, take the piggy bank from PiggyBank, and use Path and Sprite directly, and a test binds a title text through Bind; all of those signatures and results stay. One thing still has to be checked: the class is partial, so the four new names must not already be taken with the same parameters in another part of it. The compiler settles that at once.

Another way would be to give the dialog the same generic View call that other views seem to use. I decide against it, because MessageView switches its object off before adding the handler, and I would have to rely on the other method doing precisely the same. Replacing only the creation and parenting leaves the SetActive call and the handler in their present order.

A test worth having opens a scene with the shop and looks at both trees: Resources/Hints and Resources/Coins each exist once under the shop and once under the row prefab, their text bindings carry the prefixed and the plain paths respectively, and the row has a TimerText directly under it while SpecOffer has its own TimerText and Text. It should also check that PrefabItem is set. That pins the parts most likely to slip, namely the prefix and which parent a text lands under.

@@ -25,11 +25,29 @@
             Engine.RegisterPrefab("Core/SharedPool", pool.gameObject);
         }
 
+        /// <summary>A new empty object under parent, or at the root when there is none.</summary>
+        static GameObject ChildObject(Transform parent, string name)
+        {
+            var go = new GameObject(name);
+            if (parent != null) go.transform.SetParent(parent, false);
+            return go;
+        }
+
+        /// <summary>
+        /// A new object with a text mesh under parent. The mesh is added while the object still stands
+        /// alone in the scene, so that it wakes even when the parent is a prefab.
+        /// </summary>
+        static tk2dTextMesh ChildText(Transform parent, string name)
+        {
+            var text = new GameObject(name).AddComponent<tk2dTextMesh>();
+            text.transform.SetParent(parent, false);
+            return text;
+        }
+
         /// <summary>An object with a tk2d sprite: the blank placeholder art, a sprite name only.</summary>
         public static GameObject Sprite(string name, string sprite, Transform parent = null)
         {
-            var go = new GameObject(name);
-            if (parent != null) go.transform.SetParent(parent, false);
+            var go = ChildObject(parent, name);
             go.AddComponent<tk2dSprite>().SetSprite(sprite);
             return go;
         }
@@ -63,8 +81,7 @@
         /// </summary>
         public static T Bind<T>(Transform parent, string path, string sprite = null) where T : tk2dBinding
         {
-            var go = new GameObject(path.Substring(path.LastIndexOf('.') + 1));
-            go.transform.SetParent(parent, false);
+            var go = ChildObject(parent, path.Substring(path.LastIndexOf('.') + 1));
             var type = typeof(T);
             if (typeof(tk2dTextBinding).IsAssignableFrom(type))
                 go.AddComponent<tk2dTextMesh>();
@@ -100,8 +117,7 @@
         /// <summary>The message dialog, hidden until a message opens, for the scenes that open one.</summary>
         public static void MessageView(Transform ui)
         {
-            var message = new GameObject("MessageView");
-            message.transform.SetParent(ui, false);
+            var message = ChildObject(ui, "MessageView");
             message.SetActive(false);
             message.AddComponent<Assets.Scripts.View.MessageViewHandler>();
             var m = message.transform;
@@ -155,12 +171,7 @@
             foreach (var part in path.Split('/'))
             {
                 var child = parent.Find(part);
-                if (child == null)
-                {
-                    child = new GameObject(part).transform;
-                    child.SetParent(parent, false);
-                }
-                parent = child;
+                parent = child != null ? child : ChildObject(parent, part).transform;
             }
             return parent;
         }
@@ -177,10 +188,18 @@
             shop.RemoveAllAdsNote.SetActive(false);
             var items = Bind<tk2dItemsBinding>(window, "ShopView.Items");
             shop.Items = items.transform;
-            var row = Prefab("ShopItem").AddComponent<tk2dUILayout>().transform;
+            items.PrefabItem = ShopItemPrefab();
+            ResourceCounts(s, "ShopView.");
+        }
+
+        /// <summary>The shop's row of one pack: its button, its special offer and the hints and coins in it.</summary>
+        static tk2dUILayout ShopItemPrefab()
+        {
+            var layout = Prefab("ShopItem").AddComponent<tk2dUILayout>();
+            var row = layout.transform;
             Bind<tk2dColorBinding>(row, "Color", "ShopItemBg");
             Bind<tk2dSpriteBinding>(row, "Sprite");
-            new GameObject("TimerText").AddComponent<tk2dTextMesh>().transform.SetParent(row, false);
+            ChildText(row, "TimerText");
             var button = Bind<tk2dOnClickBinding>(row, "Click");
             button.name = "Button";
             button.gameObject.AddComponent<tk2dVisibilityBinding>().Path = "IsAvailable";
@@ -188,16 +207,24 @@
             Bind<tk2dTextBinding>(button.transform, "ButtonText");
             var offer = Bind<tk2dVisibilityBinding>(row, "IsSpecialOffer", "SpecialOffer").transform;
             offer.name = "SpecOffer";
-            foreach (var text in new[] {"TimerText", "Text"})
-                new GameObject(text).AddComponent<tk2dTextMesh>().transform.SetParent(offer, false);
+            ChildText(offer, "TimerText");
+            ChildText(offer, "Text");
             Bind<tk2dVisibilityBinding>(row, "IsShining", "Shine");
-            items.PrefabItem = row.GetComponent<tk2dUILayout>();
+            ResourceCounts(row);
+            return layout;
+        }
+
+        /// <summary>
+        /// The hints and the coins under parent, each an icon and a text. The text's binding path is the
+        /// resource's name, after the prefix when one is given.
+        /// </summary>
+        static void ResourceCounts(Transform parent, string prefix = null)
+        {
             foreach (var resource in new[] {"Hints", "Coins"})
-            foreach (var parent in new[] {s, row})
             {
                 var place = Path(parent, "Resources/" + resource);
                 Sprite("Sprite", resource == "Hints" ? "IconMagnifyingGlass" : "IconGold", place);
-                Bind<tk2dTextBinding>(place, parent == s ? "ShopView." + resource : resource);
+                Bind<tk2dTextBinding>(place, prefix + resource);
             }
         }
 
@@ -205,8 +232,7 @@
         internal static MeldeFen.Match3.Code.PiggyBankController PiggyBank(Transform parent)
         {
             var piggy = Sprite("PiggyBank", "PiggyBank", parent).AddComponent<MeldeFen.Match3.Code.PiggyBankController>();
-            piggy.Text = new GameObject("Text").AddComponent<tk2dTextMesh>();
-            piggy.Text.transform.SetParent(piggy.transform, false);
+            piggy.Text = ChildText(piggy.transform, "Text");
             piggy.HintIcon = Sprite("HintIcon", "IconMagnifyingGlass", piggy.transform).transform;
             piggy.Drop = Clip("Drop");
             piggy.ProgressBar = piggy.gameObject.AddComponent<tk2dUIProgressBar>();
